When a log entry's recording search finds several files, the QA reviewer can play only one of them. The popup gives the entry a single row, so the other matching files are never offered and a reviewer may score a call without hearing all of it. Every matching file should appear in the popup as its own row, with the entry's other details repeated. The file whose name is exactly the recorded name should come first, then the rest by name. Entries with one match, no match or a failed lookup should appear as they do today.

GetRecording works on one DataRow per log entry and writes a single playable location into that row's rec_file. The search can return more than one file, but the row has room for one value only. The comment above the branches says so directly: rec_file points to the last file copied, and with several matches only one is played. In the monitor branch it is the first match that wins, because the address is built from listFiles[0]. Either way the reviewer gets one recording and no hint that others exist.

The cause is the shape of the data bound to the grid, not the search. The grid is bound to dt filtered by rec_file<>'', so it can never have more rows than dt has entries. By the time of binding, the array of matches has gone out of scope, since listFiles lives inside the try block. To offer every file I have to carry the matches out of that block and turn each one into a row.

Adding rows to dt itself is the obvious first idea, but the loop runs while i < dt.Rows.Count, so any row added there would be visited again and searched for a second time. Inserting beside the source row also makes the index awkward, and rows inserted into a DataTable by position are not guaranteed to come back in that position from a filter. A second table made with dt.Clone() avoids both problems: dtRecordings has the same columns, is filled in the order of the loop, and takes the place of dt in the existing FilterRecords call.

The location for each extra file can be derived from what the branch has already written. Whichever branch runs, rec_file ends in a file name, and all matches in listFiles come from one folder. So AddRecordingRows strips the file name from rec_file with Path.GetFileName and Substring, then puts each match's own name behind the remaining prefix. That way the branches stay as they are and the helper needs no knowledge of which one ran. It does rest on the copying branches having copied every match and not just the last; the comment's wording about the last file copied implies that, and it is worth confirming when testing.

Take an entry whose recorded name is 77.wav, with a date part of 12345678, where the folder holds 77.wav and 77.wav_2.wav and the monitor branch applies. Today the grid gets one row, and if 77.wav is returned first its rec_file ends in //monitor//12345678//77.wav; the second file is never mentioned. With the new lines the grid gets two rows, the first ending in 77.wav and the second in 77.wav_2.wav, both under the same prefix and with identical values in every other column.

In a copying branch the same two files leave rec_file pointing at whichever was copied last, say 77.wav_2.wav. Afterwards both are listed and 77.wav comes first. The order matters because a match may merely contain the recorded name, so the file that carries exactly that name is the best candidate and should lead. Directory.GetFiles promises no order, so I sort the remainder by path, ignoring case, which amounts to sorting by name within one folder. With a single match the prefix plus the file name rebuilds the same rec_file, so that entry is unaffected.

Failures need care. The catch block clears rec_file so that the filter drops the row. If the matches were handed over before the branches ran, a failed copy would leave an empty prefix with file names behind it, and those rows would slip through the filter as dead entries. For that reason foundFiles starts empty for each entry and is assigned only after the branches have finished. When something throws, the helper sees no files, adds the row once with its empty rec_file, and the filter removes it just as it does now, with the error text still in lblMessage.

An entry with no match also arrives with an empty foundFiles, so its row is added once with the original rec_file. Such rows pass the filter today, as the comment above the binding states, and they keep doing so. I leave that alone, since hiding them is a separate decision. Entries with an empty rec_file never reach the helper, but the filter would have discarded them anyway, so the popup shows no difference.

The signature of GetRecording stays as it is. Another page in the program has a GetRecording(DataTable dt) of its own and calls it with dt, so nothing there is touched. What I still need to check is the grid's markup: if it relies on a key column to tell rows apart, two rows for one entry will share that key. Probably it only uses rec_file to play the sound, in which case repeated details are harmless.

A test should pin down four cases by looking at the bound rows: one match gives one row with the same rec_file as before; several matches give one row each, with the exact name first and distinct locations; no match keeps the original row; and a copy that throws leaves no row for that entry at all. A table with two entries, the first with several matches, also confirms that the rows stay grouped in entry order and that matches do not leak from one entry to the next.

@@ -107,7 +107,7 @@
     }
     /// <summary>
     /// Rewrites rec_file in each row of dt to a playable location. A row whose lookup throws gets
-    /// an empty rec_file.
+    /// an empty rec_file. The grid is bound to a copy of dt that holds one row per matching file.
     /// </summary>
     protected void GetRecording(DataTable dt)
     {
@@ -128,6 +128,9 @@
             ipAddress = dtCompanySetup.Rows[0]["Ip_Address"].ToString();
             backupPath = dtCompanySetup.Rows[0]["Recording_Backup_Path"].ToString();
         }
+        // Collects the rows for the grid. dt itself must not grow, because the loop below runs over
+        // its rows.
+        DataTable dtRecordings = dt.Clone();
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             if (!string.IsNullOrEmpty(dt.Rows[i]["rec_file"].ToString()))
@@ -140,6 +143,8 @@
                 // "12345678". A shorter id throws outside the inner try, which ends the loop
                 // through Page_Load's catch.
                 uniqueID = (dt.Rows[i]["crm_unique_id"].ToString()).Replace("-", "").Substring(processID.Length, 8);
+                // Stays empty when nothing matches or the lookup throws.
+                string[] foundFiles = new string[] { };
                 try
                 {
                     string WaveLocatoion = "";
@@ -169,8 +174,8 @@
                     }
 
                     // Each copying branch overwrites files of the same name in WaveFiles. rec_file
-                    // then points to the last file copied, so with several matches only one is
-                    // played.
+                    // then points to the last file copied. AddRecordingRows below gives every match
+                    // a row of its own.
                     if (listFiles.Length > 0)
                     {
                         if (WaveFileAddress1.Contains("yyyy-dd-MM") && uniqueID.Length == 8)
@@ -232,6 +237,9 @@
                             dt.Rows[i]["rec_file"] = "http://" + ipAddress + "//monitor//" + uniqueID + "//" + Path.GetFileName(listFiles[0].ToString());
                         }
                     }
+                    // Set only after rec_file holds a playable location, so a failed copy leaves no
+                    // files behind for this row.
+                    foundFiles = listFiles;
                 }
                 catch (Exception ex)
                 {
@@ -239,15 +247,44 @@
                     dt.Rows[i]["rec_file"] = "";
                     lblMessage.Text = "Error :" + ex.Message + " ";
                 }
+                AddRecordingRows(dtRecordings, dt.Rows[i], recfile, foundFiles);
 
             }
         }
         // Rows where no file was found keep their original non-empty rec_file and so still pass
         // this filter.
-        GridView3.DataSource = FunctionClassObj.FilterRecords(dt, "rec_file<>''");
+        GridView3.DataSource = FunctionClassObj.FilterRecords(dtRecordings, "rec_file<>''");
         GridView3.DataBind();
         ModalPopupExtender2.Show();
 
+    }
+    /// <summary>
+    /// Adds one copy of row to dtRecordings for each file in foundFiles, with rec_file pointing to
+    /// that file. Without files, row is added once as it is.
+    /// </summary>
+    private static void AddRecordingRows(DataTable dtRecordings, DataRow row, string recfile, string[] foundFiles)
+    {
+        if (foundFiles.Length <= 0)
+        {
+            dtRecordings.Rows.Add(row.ItemArray);
+            return;
+        }
+
+        // All files come from one folder, so they share the location that rec_file already has in
+        // front of its file name.
+        string recording = row["rec_file"].ToString();
+        string location = recording.Substring(0, recording.Length - Path.GetFileName(recording).Length);
+
+        // A match may only contain the recorded name, so the exact name goes first and the rest
+        // follow by name.
+        var orderedFiles = foundFiles
+            .OrderByDescending(file => string.Equals(Path.GetFileName(file), recfile, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(file => file, StringComparer.OrdinalIgnoreCase);
+        foreach (var file in orderedFiles)
+        {
+            DataRow recordingRow = dtRecordings.Rows.Add(row.ItemArray);
+            recordingRow["rec_file"] = location + Path.GetFileName(file);
+        }
     }
     /// <summary>
     /// Any directory error, such as a missing folder or denied access, returns an empty array, so
